While a circuit line is being created, the canvas shows only the distance from the last node to the mouse, so nobody can judge how long the line is becoming. Node prefabs need a setting, off by default, that also shows the total length up to the mouse on a second row, from the second node on, with room for it on the panel.

The distance reading must also be right at every value. A distance with fewer than three decimals currently keeps the previous text, and a whole 150 metres reads as "15 m".

During line creation, the block in `Update` takes the mouse hit point, measures from this node's `nodepos` to it, and turns that number into text. That is the length of the next stretch only. Someone laying out a circuit usually has a target for the whole line, and today they would have to add up the stretches by hand. The node already has everything needed for the sum: its own distance to the mouse, and its line through the manager.

Before I put a second number on the canvas, the way the first one becomes text needs attention. The present code converts the float to a string, finds the culture's decimal separator, and assigns new text only if the string is longer than the separator index plus 3. With "12.3456" the index is 2 and the length is 7, so the text becomes "12.34 m". With "12.34" the length is 5, which is not greater than 5, so nothing is assigned and whatever was shown before stays.

Whole numbers are worse. For 150 the string is "150", the separator index is -1, and the length 3 is greater than 2, so `Substring(0, 2)` gives "15 m". For 15 the length 2 is not greater than 2, so the old text remains. These values are uncommon with free mouse movement, but exact coordinates on a flat floor can produce them. A total built on the same logic would inherit the fault, and one row could be fresh while the other was stale.

So I want one small formatter that always returns text for the number it is given. It casts the float to decimal, truncates at two places and formats with "0.00". The cast gives about seven significant digits, so 12.3456 still reads "12.34 m", while 12.34 reads "12.34 m", 12.3 reads "12.30 m" and 150 reads "150.00 m". The decimal separator still follows the current culture, because `ToString` with only a format uses it.

I keep truncation rather than switching to rounding. Rounding would turn 12.3456 into 12.35 and change readings that are fine today, which nobody needs. I also do the truncation in decimal rather than with a float floor, because multiplying a float by 100 can land just under the whole number and lose a hundredth.

For the length itself, I walk the line's nodes in list order and add the straight distance between neighbouring `nodepos` values. The line controller already runs over `lineData.nodes` with `ForEach`, so the same call fits here. The sum starts at zero and adds nothing for the first node, so a list with one node or none gives 0 without any special case.

Straight stretches are a deliberate choice. The rendered path is probably a curve through the nodes, so the true length along it can be somewhat greater. But the existing reading is also a straight distance, and the final piece to the mouse has no curve yet. Adding the same kind of measure throughout gives a total that agrees with the stretches the user saw one by one. I say so in the comment on the method. The total also leaves out the stretch back to the first node, since it describes the line up to the mouse and not the closed loop.

Take nodes at (0,0,0), (30,0,0) and (30,0,10), with the mouse hit 12.3456 from the last one. The present code shows "12.34 m". With the setting on, the canvas shows "12.34 m" and below it "Total 52.34 m", from 40 plus 12.3456. With the setting off it shows only "12.34 m", as now. The total is truncated after adding, so it can differ by a hundredth from adding the displayed stretches; that is the more accurate choice.

The first node is a special case worth handling. Nothing has been placed behind it, so its total would equal the distance and the second row would repeat the first. I put the setting and the `isTheFirst` check into one property, `showsLineLength`, and both the text and the panel size ask it. That way, while the raycast hits, the panel never has room for a row that is absent, or a row without room.

The panel matters because `distancePanelIntantiate` reads its rect once and passes the width and height on for positioning. A second row in a panel sized for one would spill over, and the placement would work with a height that is too small. So when the second row is shown I double the height with `SetSizeWithCurrentAnchors` before reading the rect. The order counts, because `rect` returns a copy. Doubling also doubles any padding, which is slightly generous but needs no knowledge of the text's font size. Whether the text stretches with the panel depends on the prefab and still has to be checked in the editor.

I considered putting both numbers on one row to avoid the resize. That makes the text wider by an amount that varies with the length of the line, so it would need a width change instead and be harder to read. I also considered a separate text field, but that means changing the canvas and its prefab for something a line break already does.

The setting is a serialized bool on the node, next to the other inspector fields, and it defaults to false. Existing prefabs therefore keep a single row and the present panel size. I do not put it in the per-node settings object, since the line's serialized data probably comes from there and a display choice has no place in saved lines. Nothing public changes, so the controller's call to `distancePanelIntantiate` needs no adjustment.

When the raycast misses, the text stays "Out of range" with no second row. There is no point to measure to, and a total without the last stretch would mean something different from the one shown a moment earlier. Since the hit branch now always assigns `_distanceDisplayText`, the comment saying an earlier text can be shown again stops being true and has to be reworded. Walking the nodes every frame is cheap for a line placed by hand, and only the last node does it, so I do not store the sum and risk it going stale when a node moves.

A test should pin the formatter at 12.3456, 12.34, 12.3, 15 and 150, under a culture with a point and one with a comma. For the readout, it should cover the three-node example with the setting on and off, and a first node with the setting on, which must show one row. It is also worth asserting that the panel height doubles only when the second row will appear.

@@ -4,7 +4,8 @@
  * last node comes from comparing its id with the node count of its line in the circuit-lines
  * manager, and that role chooses its sprites. A click on its button opens an edit panel placed
  * near the mouse and kept on screen. While the manager is creating a line, the last node's Update
- * shows the distance from it to the mouse hit point on the shared distance canvas. Constructor
+ * shows the distance from it to the mouse hit point on the shared distance canvas and, when the
+ * node's setting for it is on, the length of the whole line up to that point. Constructor
  * must run before any property is used, because each property reads _settings.
  */
 using TMPro;
@@ -76,6 +77,20 @@
         //Windows/Linux button selector
         [SerializeField]
         BoxCollider _nodeButtonCollider;
+
+        /// <summary>
+        /// Adds a second row to the distance canvas with the length of the line up to the mouse.
+        /// While it is off, the canvas shows only the distance from the last node.
+        /// </summary>
+        [SerializeField]
+        [Header("Distance readout settings")]
+        [Tooltip("While a line is being created, also show its total length up to the mouse.")]
+        bool _showLineLength = false;
+
+        /// <summary>
+        /// Rows on the distance canvas when the line length is shown below the distance.
+        /// </summary>
+        private const int readoutRowsWithLineLength = 2;
 
         //Safety margin to put the UI in the middle of the node
 
@@ -245,7 +260,19 @@
 
 
             var distanceToPanel = distanceToNextNodeCanvasPrefab.GetComponentInChildren<PanelController>().GetPanelTransform();
-            var distancePanelRect = (distanceToPanel as RectTransform).rect;
+            var distancePanelRectTrans = distanceToPanel as RectTransform;
+
+            // The panel is laid out for one row, so it grows before it is measured when the line
+            // length is going to be shown too.
+            if (showsLineLength)
+            {
+                distancePanelRectTrans.SetSizeWithCurrentAnchors(
+                    RectTransform.Axis.Vertical,
+                    distancePanelRectTrans.rect.height * readoutRowsWithLineLength);
+            }
+
+            // Read after the resize, because rect returns a copy.
+            var distancePanelRect = distancePanelRectTrans.rect;
 
             var panelWidth = distancePanelRect.width;
             var panelHeight = distancePanelRect.height;
@@ -296,6 +323,38 @@
             var result = _lineManager.getLineFromLineId(belongingLineId);
             //Condition for when we delete all nodes in a line after added some
             return ( result.lineData.nodes.Count() > 0 ) ? id == result.lineData.nodes.Count() - 1 : true;
+        }
+
+        /// <summary>
+        /// Whether this node's readout has the line length row. The first node never has it,
+        /// because nothing is placed behind it and the total would only repeat the distance.
+        /// </summary>
+        private bool showsLineLength
+        {
+            get { return _showLineLength && !isTheFirst(); }
+        }
+
+        /// <summary>
+        /// Sum of the straight distances between neighbouring nodes of the line, in list order.
+        /// It does not follow the curve of the rendered path, and it leaves out the stretch that
+        /// would close the line. A line with fewer than two nodes has length 0.
+        /// </summary>
+        private float placedLineLength()
+        {
+            var length = 0f;
+            var previousPos = Vector3.zero;
+            var hasPrevious = false;
+
+            _lineManager.getLineFromLineId(belongingLineId).lineData.nodes.ForEach(node =>
+            {
+                if (hasPrevious)
+                    length += Vector3.Distance(previousPos, node.nodepos);
+
+                previousPos = node.nodepos;
+                hasPrevious = true;
+            });
+
+            return length;
         }
 
         public void setNodeSprites()
@@ -405,7 +464,8 @@
         float _distanceToNextNode;
 
         /// <summary>
-        /// Kept between frames, so when it is not reassigned the previous text is shown again.
+        /// Assigned on every frame that writes to the canvas, so no earlier reading is shown
+        /// again.
         /// </summary>
         string _distanceDisplayText;
 
@@ -414,6 +474,33 @@
         /// through INodeType.
         /// </summary>
         Transform INodeType.transform => transform;
+
+        /// <summary>
+        /// Text for a distance in metres, always with two decimals and the current culture's
+        /// decimal separator.
+        /// </summary>
+        private string formatDistance(float distance)
+        {
+            // Truncates instead of rounding; for example, 12.3456 gives "12.34 m" and 150 gives
+            // "150.00 m". Decimal keeps the multiplication from losing a hundredth.
+            var truncated = Math.Truncate((decimal)distance * 100m) / 100m;
+
+            return truncated.ToString("0.00") + " m";
+        }
+
+        /// <summary>
+        /// Full text for the distance canvas: the distance from this node to the mouse and, when
+        /// it is shown, the length of the line including that last stretch.
+        /// </summary>
+        private string distanceReadout(float distanceToMouse)
+        {
+            var readout = formatDistance(distanceToMouse);
+
+            if (showsLineLength)
+                readout += "\nTotal " + formatDistance(placedLineLength() + distanceToMouse);
+
+            return readout;
+        }
 
         private void Update()
         {
@@ -426,16 +513,7 @@
                 {
                     _distanceToNextNode = Vector3.Distance(nodepos, mouseWorldPos);
 
-                    // Looks for the current culture's decimal separator. When there is none the index is
-                    // -1, so the length check always passes and the Substring keeps the first two
-                    // characters.
-                    var decimalPointIndex = _distanceToNextNode.ToString().IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-
-                    // Keeps two digits after the separator; for example, "12.3456" has the
-                    // separator at index 2, so the text becomes "12.34 m". A shorter string such
-                    // as "12.3" leaves the previous text in place.
-                    if (_distanceToNextNode.ToString().Length > decimalPointIndex + 3)
-                        _distanceDisplayText = _distanceToNextNode.ToString().Substring(0, decimalPointIndex + 3) + " m";
+                    _distanceDisplayText = distanceReadout(_distanceToNextNode);
                 }
                 else
                     _distanceDisplayText = "Out of range";
